Picking star signs quickly, or closing the window while its preview is still loading, lets several preview builds run at once. A late one can replace the boss the player actually chose, end the waiting indicator early, or leave a character alive that nothing destroys. The preview must always end on the newest choice, and every character delivered for an outdated choice or a hidden window must be destroyed. Hiding the window should take down the waiting indicator its preview raised, and an unreadable boss outfit must not leave that indicator up.

The preview is built by ShowCurrentBossModel, started on UICoroutine.uiCoroutine both when the window shows and when the choice changes. Each start is independent of the others. Nothing records that an earlier build is still under way, so the coroutine can only clean up what mOtherCharacter holds at the moment it starts. A character that has been requested but not yet delivered is invisible to that check.

Take a window that opens with boss 3, and a player who picks boss 5 before boss 3 has loaded. Under the present lines the second coroutine finds mOtherCharacter null, destroys nothing and asks for boss 5. If 3 arrives first and 5 second, mOtherCharacter is overwritten and the character for 3 loses its only reference in this window. If they arrive the other way round, the preview shows 3 while the choice is 5, and the character for 5 is the orphan.

The waiting indicator suffers from the same overlap. Both coroutines call UIMessageMgr.ShowMsgWait(true), and each calls it with false when its own load is done. Unless that call counts its users, the first load to finish takes the indicator down while the other is still running.

It is probably true that the indicator blocks input and so hides some of this, but it cannot close the gap. When a preview already exists, the coroutine destroys it and yields one frame before raising the indicator. A second pick in that frame finds mOtherCharacter null and loads at once. The first coroutine then resumes, reads currBossID, which is by now the newer id, and loads the same boss again. Two characters are requested for one choice.

Hiding has the same hole. OnHideWnd destroys mOtherCharacter if it is set, but a pending load is unaffected. Its callback later stores the character, creates its role camera and binds it to textureCtrl for a window that is gone. That character then stays until the window shows again and the next build happens to destroy it.

I want one notion of which request is current. A counter, previewTicket, does that: every new preview and every hide advances it, and a coroutine carries the value it was started with. A coroutine or callback whose value no longer matches has been overtaken. The boss id alone would not serve as that mark, because going from 3 to 5 and back to 3 would make the first request for 3 look current again next to the third.

The obvious alternative is a single long-lived coroutine that loads one preview at a time and loops until the result matches the choice. It avoids parallel loads, but it makes the newest choice wait behind an outdated one. It also needs a running flag, and an exception or a load that never answers would leave that flag set and stop all later previews. With the counter, a failed request harms only itself.

Calling StopCoroutine on the previous build is not enough either. It would stop the polling, but the callback handed to ShowUIPlayer belongs to the loader and would still fire. The check has to sit inside the callback, where the late character can be destroyed through its number. That relies on DestroyUICharacter accepting a character as soon as it is delivered; this is probably so, since the number is all the window ever passes, but it deserves a check in the running client.

Showing and changing the choice both go through StartPreview, and hiding shares its cleanup. DropPreview advances the counter, destroys the existing character and lowers the indicator. StartPreview notes beforehand whether a character existed, so the one-frame pause after a destruction is kept exactly where it is today. After that pause the coroutine compares its ticket and leaves before it touches the texture or asks for a load.

With the same example, opening the window gives boss 3 ticket 1, and picking 5 moves the counter to 2. When 3 arrives, its callback compares 1 with 2 and destroys the character without setting mOtherCharacter. When 5 arrives, 2 equals 2 and it is bound to textureCtrl. The order of arrival no longer matters. If the window is hidden instead, the counter also becomes 2 and the late 3 is destroyed in the same way.

One case is easy to miss: the callback may mark the load as finished, and another pick may come before the coroutine resumes. By then DropPreview has destroyed the character, but isLoad is true. For that reason the ticket is compared once more after the polling loop, whatever ended it. Otherwise an overtaken coroutine would switch the texture back on and lower the indicator belonging to its successor.

For the indicator I keep a flag, isPreviewWait, and call ShowMsgWait only when the state changes. Each raise is then matched by exactly one lowering, which is right whether the call counts or simply switches. It also means that hiding the window with no load pending does not send a lowering call that could take down an indicator raised by someone else. When a load is pending, hiding now lowers the indicator straight away instead of when the load ends.

The outfit needs a small reordering. Today the indicator goes up before the config is read, so a piece that uint.Parse rejects, such as the empty one in "101||205", ends the coroutine with the indicator still showing. I read the outfit in GetBossOutfit before raising it. The exception still surfaces as it does now and no preview appears, but the player is not left waiting. The texture is still switched off first, the choice by RoleSex is the same, and so is the order of the items.

A test should control when ShowUIPlayer answers. It should pin down both arrival orders for two picks, a pick during the one-frame pause, a pick between delivery and the next frame, and hiding and reopening during a load. In each case at most one character survives, it wears the newest choice, and every raise of the indicator has one lowering. ChangeBoss keeps its signature, so the cells that call it need no change.

@@ -4,7 +4,9 @@
  * starts a coroutine that builds a preview character wearing that boss's outfit. Cells call
  * ChangeBoss to change the local choice, which refreshes every cell and rebuilds the preview. The
  * OK button sends the choice to the server only if it differs from the room's boss. Hiding the
- * window destroys the cells, the preview character and the background asset.
+ * window destroys the cells, the preview character and the background asset. Only the newest
+ * preview request counts: one overtaken by another choice or by hiding the window is given up, and
+ * a character it still delivers is destroyed on arrival.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +48,8 @@
 
         private MainImageAssetItem bgAsset;
         /// <summary>
-        /// Preview character created by ShowCurrentBossModel and destroyed before each rebuild and
-        /// when the window hides.
+        /// Preview character delivered for the newest request. DropPreview destroys it before each
+        /// rebuild and when the window hides.
         /// </summary>
         private UIPlayer mOtherCharacter;
 
@@ -60,6 +62,15 @@
         /// by the OK button.
         /// </summary>
         private uint currBossID = 1;
+        /// <summary>
+        /// Number of the newest preview request. It advances whenever a preview is started or
+        /// dropped, so a request holding an older number knows that it has been overtaken.
+        /// </summary>
+        private int previewTicket = 0;
+        /// <summary>
+        /// True while the wait indicator is up on behalf of the preview.
+        /// </summary>
+        private bool isPreviewWait = false;
 
         protected override void SetWndFlag()
         {
@@ -114,32 +125,80 @@
             // Repositioning happens after all cells are parented, so the grid lays them all out in
             // one pass.
             cellGrid.Reposition();
-            UICoroutine.uiCoroutine.StartCoroutine(ShowCurrentBossModel());
-        }
-
-        private System.Collections.IEnumerator ShowCurrentBossModel()
-        {
-            // Any earlier preview is destroyed first, and one frame passes before the new one is
-            // requested.
+            StartPreview();
+        }
+
+        /// <summary>
+        /// Starts a preview of the current choice, giving up any earlier one whether it is already
+        /// on screen or still loading.
+        /// </summary>
+        private void StartPreview()
+        {
+            bool hadCharacter = mOtherCharacter != null;
+            DropPreview();
+            UICoroutine.uiCoroutine.StartCoroutine(ShowCurrentBossModel(currBossID, previewTicket, hadCharacter));
+        }
+
+        /// <summary>
+        /// Destroys the preview character, overtakes any request still loading and closes the wait
+        /// indicator if the preview had raised it.
+        /// </summary>
+        private void DropPreview()
+        {
+            previewTicket++;
             if (mOtherCharacter != null)
             {
                 Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(mOtherCharacter.number);
                 mOtherCharacter = null;
-                yield return null;
-            }
-
-            UIMessageMgr.ShowMsgWait(true);
-            textureCtrl.gameObject.SetActive(false);
-            ClientStarSignData cStarSignData = JallaRa.Network.Utility.CSingleton<ClientStarSign>.Singleton.GetStarSignData(currBossID);
+            }
+            SetPreviewWait(false);
+        }
+
+        /// <summary>
+        /// Forwards only real changes, so each raise of the indicator is matched by one close.
+        /// </summary>
+        private void SetPreviewWait(bool isWait)
+        {
+            if (isPreviewWait != isWait)
+            {
+                isPreviewWait = isWait;
+                UIMessageMgr.ShowMsgWait(isWait);
+            }
+        }
+
+        private List<ClientItemData> GetBossOutfit(uint bossID)
+        {
+            ClientStarSignData cStarSignData = JallaRa.Network.Utility.CSingleton<ClientStarSign>.Singleton.GetStarSignData(bossID);
             Item_t_star_sign_boss config = Config_t_star_sign_boss.Singleton.GetConfig(cStarSignData.Config.f_BossID);
             List<ClientItemData> itemList = new List<ClientItemData>();
             // The outfit is chosen by the local player's sex. Each piece between '|' characters
-            // must parse as a uint, or uint.Parse throws and the coroutine stops there.
+            // must parse as a uint, or uint.Parse throws and no preview is requested.
             string[] strItems = (JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == ClientData.Sex_Type.Boy ? config.f_BossEquipM : config.f_f_BossEquipF).Split('|');
             for (int i = 0, length = strItems.Length; i < length; i++)
             {
                 itemList.Add(ClientItemData.CreateItem(uint.Parse(strItems[i])));
             }
+            return itemList;
+        }
+
+        private System.Collections.IEnumerator ShowCurrentBossModel(uint bossID, int ticket, bool waitFrame)
+        {
+            // One frame passes between destroying an earlier preview and requesting the new one.
+            // The request may be overtaken during that frame.
+            if (waitFrame)
+            {
+                yield return null;
+                if (ticket != previewTicket)
+                {
+                    yield break;
+                }
+            }
+
+            textureCtrl.gameObject.SetActive(false);
+            // The outfit is read before the wait indicator goes up, so an outfit that cannot be
+            // parsed does not leave the indicator on screen.
+            List<ClientItemData> itemList = GetBossOutfit(bossID);
+            SetPreviewWait(true);
 
             bool isLoad = false;
             // The preview uses the local player's model id with the boss outfit. isLoad is set by
@@ -147,20 +206,32 @@
             Common.AppInterface.GUIModule.ShowUIPlayer(JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.RoleInfo.ModelID,
                 itemList, delegate (UIPlayer result)
                 {
+                    // Nobody else holds a character delivered too late, so it is destroyed here.
+                    if (ticket != previewTicket)
+                    {
+                        Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(result.number);
+                        return;
+                    }
                     isLoad = true;
                     mOtherCharacter = result;
                     mOtherCharacter.CreateRoleCamera();
                     textureCtrl.TargetPlayer = mOtherCharacter;
                 });
 
-            while (!isLoad)
+            while (!isLoad && ticket == previewTicket)
             {
                 yield return null;
+            }
+            // Checked even after a finished load, because the character may have been dropped
+            // between its delivery and this frame.
+            if (ticket != previewTicket)
+            {
+                yield break;
             }
             // The render texture is shown and the wait indicator closed only after the character
             // exists and is bound to textureCtrl.
             textureCtrl.gameObject.SetActive(true);
-            UIMessageMgr.ShowMsgWait(false);
+            SetPreviewWait(false);
         }
 
 
@@ -174,11 +245,8 @@
             }
             cellList.Clear();
 
-            if (mOtherCharacter != null)
-            {
-                Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(mOtherCharacter.number);
-                mOtherCharacter = null;
-            }
+            // Also overtakes a preview that is still loading, so it cannot outlive the window.
+            DropPreview();
 
             if (bgAsset != null)
             {
@@ -225,7 +293,7 @@
                     {
                         cellList[i].CheckChooseState();
                     }
-                    UICoroutine.uiCoroutine.StartCoroutine(ShowCurrentBossModel());
+                    StartPreview();
                 }
             }
         }
